A UI test in which a dialog will not go away never ends. The test body is waited for without any limit, and the simulated user answers each dialog once and then ignores it, so the whole run hangs without saying which dialog is to blame. An error thrown while a dialog is being answered never reaches the test either. Both should fail the test with the dialog's text. A modal dialog still open after two minutes without change should be closed, a body still running after ten minutes should be abandoned, and later tests should find the UI thread usable.

The hang has two halves. UiThread.Run posts the body to the UI thread and then calls done.Task.GetAwaiter().GetResult(), which waits for as long as the body takes. If the body sits inside a modal dialog that nobody closes, neither SetResult nor SetException is ever reached, and the calling test thread waits for good. Nothing in that wait knows about dialogs, so there is also nothing to tell.

The other half is in DialogAnswerer. Poll adds every visible form to _handled and sends it one Answer. On every later round _handled.Add returns false and the form is skipped. That is right for a dialog that closes when its default button is pressed, and also for one that opens a second dialog from its click handler, because the first must not be pressed again while the second is up. It is wrong for a dialog whose button leaves it open, since from then on the answerer never looks at it.

A concrete case: a modal dialog titled "Save" with one label "Name taken", whose OK button does not close it. Today Seen gets the entry "Save | Name taken", the button is pressed once, and then nothing more happens and the test never returns. With the new behaviour the same entry goes into Seen, the dialog is closed after two minutes without change, and disposing the answerer throws an InvalidOperationException reading "A dialog stayed open after it was answered: Save | Name taken".

The obvious alternative is to press the button again on each round. I reject it because the answerer cannot tell a dialog that refused its input from one that is still working or has a child dialog above it. Pressing twice could also take a second name from the _names queue, and then the names no longer match the prompts they were meant for. Answering once and giving up later keeps the order of answers and the content of Seen as they are for every dialog that closes today.

For deciding when to give up I measure quiet, not the age of a dialog. The answerer remembers which modal dialogs were open on the last round and restarts a stopwatch whenever that list differs. A parent dialog that waits while several children come and go is therefore never counted as stuck, because each child changes the list. Only when the same list has stood for two minutes is the last one in it closed, and that is normally the child on top. Its parent then gets a fresh two minutes.

The watch looks only at forms that are Modal. A modeless window can stay open legitimately for a whole test, and it does not block the body. Such windows are still answered once when they appear, as now. Two minutes is a judgement: a dialog that does real work after OK, such as talking to a local test server, should need far less, and a run that would otherwise never end can afford the wait.

Errors during answering need the same route. Answer is run through BeginInvoke, so an exception from a click handler goes to the message loop of the dialog's thread and not to the test, which probably sees only some odd consequence. I put the filling and pressing in a method of its own and let Answer catch whatever it throws, keep it as the inner exception, and close the dialog so that the body can continue.

The failure has to surface somewhere every test passes through. Some tests hold the answerer in a using block without ever reading Seen, so throwing from Seen would miss them, and Dispose is the one common point. Throwing from Dispose can hide an assertion that failed inside the block. I accept that here, because a dialog that was forced shut is most likely the cause of that assertion, and the message names the dialog. Only the first failure is kept, since later ones tend to follow from it.

The answerer cannot cover everything. A body may open a dialog without any answerer, a dialog may refuse to close, or a prompt may be refused and shown again endlessly once the names have run out, which looks like constant change to the stopwatch. For these UiThread.Run gets a limit of ten minutes. That is well above the two minutes, so the more precise report normally comes first. The limit applies to slow bodies without dialogs too, and I expect no existing test to come near it.

For the wait I use Task.WaitAny with the limit and keep the GetAwaiter().GetResult() call after it. Task.Wait with a timeout would wrap a failed assertion in an AggregateException, while WaitAny only reports whether the task has finished. A body that completes or fails within the limit therefore still returns or throws exactly as it does now.

When the limit is reached, the thread should be handed on in a usable state. A function posted to the UI thread gathers its modal dialogs, reports their text and closes them, last opened first. Posting is needed because the texts and Close belong to that thread, and a modal dialog still pumps messages, so the post gets through. If the thread is truly blocked, the caller waits ten seconds and says that the UI thread does not respond. Dialogs owned by other threads are left alone. An abandoned body may still run on for a while after its dialogs close, and an endless prompt loop is not broken by this; the test at least fails with a reason.

Both sides now need the list of open forms and a dialog's text, so these move to a small shared class together with the recursive walk over the controls. The text keeps its format of title and non-empty labels joined by " | ", because tests assert on entries of Seen. The snapshot returns an empty array where Poll used to return on InvalidOperationException. For answering this is the same, and for the watch it merely restarts the stopwatch.

The watch runs on a timer thread, where an unhandled exception would end the process. A dialog can close between the snapshot and the BeginInvoke that is meant to give it up, so that call ignores InvalidOperationException, which also covers a disposed form. The list and the stopwatch are guarded by the lock on _handled, because timer rounds may overlap, and the failure is guarded by the lock on _seen.

If tests of this support code are wanted, they should pin down that a modal form whose accept button does nothing ends with its text in the exception from Dispose, that a throwing click handler arrives there as the inner exception, and that a body run afterwards on the UI thread still completes. With the limits as they stand the first would take two minutes, so it may belong among checks made by hand. The existing callers need no change, since the constructor, Seen and Run keep their signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -86,6 +87,12 @@
     /// </summary>
     internal static class UiThread
     {
+        /// <summary>
+        /// How long a test body may take. It is there to end a hang, not to judge a slow test, and is
+        /// well above the time after which a <see cref="DialogAnswerer"/> gives up a dialog.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(10);
+
         private static readonly Lazy<SynchronizationContext> Context = new Lazy<SynchronizationContext>(() =>
         {
             var ready = new TaskCompletionSource<SynchronizationContext>();
@@ -116,14 +123,33 @@
                 try { await body(); done.SetResult(true); }
                 catch (Exception ex) { done.SetException(ex); }
             }, null);
+            if (Task.WaitAny(new Task[] { done.Task }, Limit) < 0)
+                throw new TimeoutException("The test body did not end within " + Limit.TotalMinutes + " minutes. " + CloseDialogs());
             done.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Closes the modal dialogs of the UI thread, last opened first, so that the next test can
+        /// use the thread, and tells what they said.
+        /// </summary>
+        private static string CloseDialogs()
+        {
+            var told = new TaskCompletionSource<string>();
+            Context.Value.Post(_ =>
+            {
+                var open = OpenDialogs.Snapshot().Where(f => f.Modal && !f.InvokeRequired).Reverse().ToList();
+                told.SetResult(open.Count == 0 ? "No dialog is open." : "Open dialogs: " + string.Join("; ", open.Select(OpenDialogs.Describe)));
+                foreach (var form in open) form.Close();
+            }, null);
+            return told.Task.Wait(TimeSpan.FromSeconds(10)) ? told.Task.Result : "The UI thread does not respond.";
         }
     }
 
     /// <summary>
     /// Plays the user at the add-in's WinForms dialogs: notes the text of every dialog that opens,
     /// types the next of the given names into a configuration name prompt, ticks its access
-    /// groups, and presses the dialog's default button (OK / Yes).
+    /// groups, and presses the dialog's default button (OK / Yes). A modal dialog that stays open
+    /// all the same, or any that throws when answered, is closed, and Dispose then fails the test.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
@@ -132,6 +158,13 @@
         private readonly HashSet<Form> _handled = new HashSet<Form>();
         private readonly List<string> _seen = new List<string>();
 
+        /// <summary>How long the same modal dialogs may stay open before the last of them is given up.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
+
+        private readonly Stopwatch _quiet = Stopwatch.StartNew();
+        private Form[] _waiting = new Form[0];
+        private Exception _failure;
+
         public DialogAnswerer(params string[] names)
         {
             _names = new Queue<string>(names);
@@ -142,9 +175,7 @@
 
         private void Poll()
         {
-            Form[] forms;
-            try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
-            catch (InvalidOperationException) { return; }
+            var forms = OpenDialogs.Snapshot();
             foreach (var form in forms)
             {
                 lock (_handled)
@@ -153,12 +184,51 @@
                 }
                 form.BeginInvoke(new Action(() => Answer(form)));
             }
+            if (FindStuck(forms) is Form stuck)
+            {
+                try { stuck.BeginInvoke(new Action(() => GiveUp(stuck, "A dialog stayed open after it was answered", null))); }
+                catch (InvalidOperationException) { } // it closed after the snapshot
+            }
+        }
+
+        /// <summary>
+        /// The last opened modal dialog, when the same ones have been open for all of the patience;
+        /// else null. A dialog that opens or closes starts the time anew, so one that waits for
+        /// others above it is not taken for stuck.
+        /// </summary>
+        private Form FindStuck(Form[] forms)
+        {
+            var waiting = forms.Where(f => f.Modal && f.Visible).ToArray();
+            lock (_handled)
+            {
+                if (!waiting.SequenceEqual(_waiting))
+                {
+                    _waiting = waiting;
+                    _quiet.Restart();
+                }
+                if (waiting.Length == 0 || _quiet.Elapsed < Patience) return null;
+                _quiet.Restart();
+                return waiting[waiting.Length - 1];
+            }
+        }
+
+        /// <summary>Notes the first failure for Dispose and closes the dialog, so that the test goes on.</summary>
+        private void GiveUp(Form form, string reason, Exception cause)
+        {
+            lock (_seen) _failure = _failure ?? new InvalidOperationException(reason + ": " + OpenDialogs.Describe(form), cause);
+            form.Close();
         }
 
         private void Answer(Form form)
         {
-            var controls = All(form).ToList();
-            lock (_seen) _seen.Add(string.Join(" | ", new[] { form.Text }.Concat(controls.OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0))));
+            try { FillAndAccept(form); }
+            catch (Exception ex) { GiveUp(form, "A dialog failed when it was answered", ex); }
+        }
+
+        private void FillAndAccept(Form form)
+        {
+            var controls = OpenDialogs.All(form).ToList();
+            lock (_seen) _seen.Add(OpenDialogs.Describe(form));
             if (controls.OfType<TextBox>().FirstOrDefault(t => t.Name == "configurationName") is TextBox name)
             {
                 name.Text = _names.Count > 0 ? _names.Dequeue() : "";
@@ -168,9 +238,31 @@
             if (form.AcceptButton is Button accept) accept.PerformClick(); else form.Close();
         }
 
-        private static IEnumerable<Control> All(Control parent) =>
+        public void Dispose()
+        {
+            _timer.Dispose();
+            lock (_seen)
+            {
+                if (_failure != null) throw _failure;
+            }
+        }
+    }
+
+    /// <summary>The WinForms windows that are open, and what they say.</summary>
+    internal static class OpenDialogs
+    {
+        /// <summary>The open forms; none if another thread opens or closes one during the read.</summary>
+        public static Form[] Snapshot()
+        {
+            try { return Application.OpenForms.Cast<Form>().ToArray(); }
+            catch (InvalidOperationException) { return new Form[0]; }
+        }
+
+        /// <summary>The title and the labels of a form; to be called on the form's thread.</summary>
+        public static string Describe(Form form) =>
+            string.Join(" | ", new[] { form.Text }.Concat(All(form).OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0)));
+
+        public static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
-
-        public void Dispose() => _timer.Dispose();
     }
 }
